The rule for where an option's value ends in the joined argument text is written out twice in the writer listener factory, once for the formatter class name and once for numeric options. The copies can drift apart, and then options would be split differently. The rule should live in one place, with the listeners built from any given arguments staying the same.

Two spots carry the same sequence. After `delete` takes the key out and returns where it stood, the formatter branch looks for the next hyphen from that index, falls back to `buffer.length()` when there is none, reads the trimmed text between, and finally deletes that range. `extractLongValue` does exactly the same with `endIndex` in place of `endofClassFormatter`. Only the use of the text differs: one hands it to `Class.forName`, the other to `Long.parseLong`. Anyone who changes how a value ends has to remember both, and a mismatch would leave stray text behind for whatever reads the buffer next.

I want one helper, `removeValue`, that takes the buffer and the index, cuts the value out and returns it trimmed. I considered sharing only the search for the end index, but both callers would still have to pair a substring with a matching delete, and that pairing is the part that is easy to get wrong. Folding the key removal in as well is tempting, but then the helper would need a way to say that the key is absent, while both callers already have a clear `index != -1` check. So `delete` stays as it is and the helper starts from the index it returns.

The order shifts slightly: the text leaves the buffer before loading or parsing instead of after. For failures that the existing catch blocks handle, the outcome is identical, since the present code also deletes after the catch. Something those blocks do not catch would now find the value already gone, but it still propagates out of the method, so I don't expect that to matter to anyone. The comments about removal on failure need rewording to match the new order.

Take a buffer of "-maxEvents50-maxFiles3" with the key -maxEvents. Today the key goes, the hyphen is found at position 2, 50 is parsed and "-maxFiles3" remains; the helper returns "50" and leaves the same remainder. Take "-formatterno.such.Format-port9000", where the class does not exist. Today the load fails, `ret` is null and "-port9000" is left; with the helper the name is cut first, the load fails in the same way, and the buffer again holds "-port9000".

A test should pin the result and the remaining buffer together, because later steps depend on both. Besides the two inputs above, I would cover a value that runs to the end of the buffer, such as "-maxFiles3", which gives 3 and leaves nothing. A negative number is worth fixing in place too: "-maxEvents-5" has an empty value, so the result is -1 and "-5" stays behind, before and after. `WriterPlatformMonitor` passes the result of `build` straight to `setListener`, so its call needs no change; the helper is an addition and no existing signature moves.

@@ -171,25 +171,19 @@
                     index = WriterListenerFactory.delete(buffer, WriterListenerFactory.FORMATTER);
                     if (index != -1)
                     {
-                        int endofClassFormatter = buffer.indexOf("-", index);
-                        if (endofClassFormatter == -1)
-                        {
-                            endofClassFormatter = buffer.length();
-                        }
+                        // The class-name text is removed before loading, so even when that fails
+                        // it is not later read as a host or file name.
+                        System.String className = WriterListenerFactory.removeValue(buffer, index);
                         try
                         {
-                            // The class name ends at the next hyphen; if loading or instantiating
-                            // it throws, the formatter stays null.
-                            Class clazz = Class.forName(buffer.substring(index, endofClassFormatter).Trim());
+                            // If loading or instantiating it throws, the formatter stays null.
+                            Class clazz = Class.forName(className);
                             ret = (MonitorEventFormatter)clazz.newInstance();
                         }
                         catch (Exception e)
                         {
                             ret = null;
                         }
-                        // The class-name text is removed even when loading fails, so it is not
-                        // later read as a host or file name.
-                        buffer.delete(index, endofClassFormatter);
                     }
                 }
             }
@@ -206,25 +200,34 @@
                 int index = WriterListenerFactory.delete(buffer, key);
                 if (index != -1)
                 {
-                    int endIndex = buffer.indexOf("-", index);
-                    if (endIndex == -1)
-                    {
-                        endIndex = buffer.length();
-                    }
+                    // Example: "-maxEvents50-maxFiles3" with key -maxEvents yields 50 and leaves
+                    // "-maxFiles3". Text that does not parse is still removed, and the result
+                    // stays -1.
+                    System.String text = WriterListenerFactory.removeValue(buffer, index);
                     try
                     {
-                        // Example: "-maxEvents50-maxFiles3" with key -maxEvents yields 50 and
-                        // leaves "-maxFiles3". Text that does not parse is still removed, and the
-                        // result stays -1.
-                        value = Long.parseLong(buffer.substring(index, endIndex).Trim());
+                        value = Long.parseLong(text);
                     }
                     catch (java.lang.NumberFormatException e)
                     {
                         /* Nothing to do and nothing to handle */
                     }
-                    buffer.delete(index, endIndex);
                 }
             }
+            return value;
+        }
+
+        protected internal static System.String removeValue(StringBuffer buffer, int index)
+        {
+            // A value runs from index up to the next hyphen, or to the end of the buffer. It is
+            // cut out of the buffer and returned trimmed.
+            int endIndex = buffer.indexOf("-", index);
+            if (endIndex == -1)
+            {
+                endIndex = buffer.length();
+            }
+            System.String value = buffer.substring(index, endIndex).Trim();
+            buffer.delete(index, endIndex);
             return value;
         }
 
